On the details page, the link button for each entry shows the entry's name and file name side by side on one line. When the two together are wider than the button, the text simply runs on past its space, with no sign that anything is missing and no way to read the rest. The tooltip says only "Open in browser". Long texts should end in an ellipsis within the space they have, and the tooltip should give the complete name and file name as well as saying what a click does. Entries that fit should look as they do today.

The button's content puts an entry's Name and FileName next to each other in the middle of a three-column grid, between two icons. The panel holding them is a StackPanel with Orientation.Horizontal and a Spacing of 6. A horizontal stack panel measures its children with unlimited width, so each TextBlock believes it has all the room it wants. The Star column does limit the panel itself, but that limit never reaches the texts, and they are laid out at full length regardless.

The result is easy to work out. Suppose the panel has 300 units left after its margins, the name needs 120 and the file name 260. The stack wants 120 + 6 + 260 = 386, so the last 86 units of the file name fall outside the column. They are either painted toward the trailing icon or cut by whatever ancestor clips. Neither text sets any trimming, so nothing tells the user that the end is missing, and the end is where a file name carries its extension.

Setting TextTrimming alone does not help. Trimming acts on the width a TextBlock is offered, and inside the horizontal stack that width is infinite, so the ellipsis never appears. The panel has to change too, to one that hands its real remaining width down to the children.

A nested grid is the obvious candidate, since the outer layout already is one, but it fits poorly. With Auto for the name and Star for the file name, a long name again gets unlimited width and never trims. With Star for the name, the file name is pushed away from it whenever there is spare room. Two Star columns split the space evenly even when one text is short. Stacking the texts vertically would give each the whole width, but it would make every button that shows a file name taller, including those that fit today.

A DockPanel does what I want. It offers each child what is left after the earlier ones, and a child without an explicit dock goes to the left, so the name comes first at its natural width and the file name fills the rest. In the example the name keeps 120, the gap takes 6, and the file name gets 174 and ends in an ellipsis. If the texts need 120 and 80, they occupy 206 units under both layouts and start at the same places, so an entry that fits looks the same.

The gap needs some care. The StackPanel's Spacing leaves no gap for an invisible child, and the file name is hidden through IsNotNullOrEmpty when FileName is null or empty. I move the 6 units to a left margin on the file name's TextBlock. A hidden control takes no space, margin included, so a name on its own still has no trailing gap. Newer toolkit versions may offer spacing on the dock panel itself, but a margin does not depend on the version.

When the name alone is too wide, the order matters. With 300 units available and a name needing 340, the name is trimmed to the 300 and nothing is left for the file name. I accept that: the name is the bold, primary text, and reserving a share for the file name would shorten names that could otherwise be read. It does mean the button may not show the file name at all, which makes the tooltip a necessary part of the change and not a decoration.

The tooltip is a fixed string today, so I replace it with a small vertical panel built in its own method. The first line keeps the words "Open in browser", because the action still needs explaining. Below it come the name in the same weight as on the button and the file name in the same smaller size, the latter again hidden when empty. Both wrap, since a tooltip usually has a maximum width and an unwrapped long file name would be lost there for the second time. I show them always and not only when something is trimmed; detecting trimming would mean watching layout for very little gain.

The tooltip's bindings have to resolve against the same entry. The tooltip is opened as a logical child of the control it belongs to, so it inherits that control's data context, and plain bindings to Name and FileName are enough. The mirrors repeater builds one of these buttons per CivArchiveFileMirror, so every button gets its own tooltip panel, and no control is ever shared between two parents. If the repeater reuses a button for another mirror, the bindings follow the new data context. The tip's value becomes a control where it was a string; code reading it as text would notice, though I think that is unlikely and still worth a quick search.

The comment above the button's construction speaks of texts taking all spare width and of the icon staying at the right edge. What matters now is that the icons are measured first and the texts get at most the remainder, so I restate it in those terms and leave the icons alone. The opening description of the file should mention the shortening and the tooltip as well. The command, its Source and its parameter stay as they are.

A headless UI test could pin this down. In a narrow window with a long FileName, the right edge of the file name's TextBlock should stay inside its panel, and in a wide one both texts should keep their full width with 6 units between them. With a null FileName, the second text should be hidden on the button and in the opened tooltip alike. It still has to be checked that the repeater gives its items a finite width, because under an unlimited one nothing would ever trim.

@@ -3,7 +3,8 @@
  * opens that entry in the browser through the page's command. The button's content is a
  * three-column grid: a globe icon, then the entry's name with its file name, then a smaller
  * external-link icon. The name and file-name texts bind to the entry, while the command binding
- * reaches back to the page.
+ * reaches back to the page. Texts too long for the button end in an ellipsis, and the tooltip
+ * shows them in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,9 +27,10 @@
     /// </summary>
     private Button BuildOpenInBrowserButton()
     {
-        // Because the button stretches and the middle column is Star between two Auto columns, the
-        // texts take all spare width and the trailing icon stays pinned to the right edge,
-        // whatever the button's width. Setting Source to the page makes the command path resolve
+        // The middle column is Star between two Auto columns, so the icons get their own width
+        // first and the texts get at most what is left. Texts that need more are shortened there,
+        // which is why the tooltip repeats them in full.
+        // Setting Source to the page makes the command path resolve
         // on the page, not on the entry the button inherits.
         return new Button
         {
@@ -37,7 +39,7 @@
             [!Button.CommandProperty] = new Binding("DataContext.OpenInBrowserCommand") { Source = this },
             [!Button.CommandParameterProperty] = new Binding(),
             CornerRadius = new CornerRadius(4),
-            [ToolTip.TipProperty] = "Open in browser",
+            [ToolTip.TipProperty] = BuildOpenInBrowserToolTip(),
             Content = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -56,12 +58,13 @@
                         Value = "fa-solid fa-globe",
                         [Icon.VerticalAlignmentProperty] = VerticalAlignment.Center,
                     },
-                    new StackPanel
+                    // A DockPanel offers each child the width that is really left, which trimming
+                    // needs; a horizontal StackPanel would offer unlimited width. The name docks
+                    // left by default and the file name, as the last child, fills the rest.
+                    new DockPanel
                     {
                         [Grid.ColumnProperty] = 1,
                         Margin = new Thickness(10, 0, 10, 0),
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 6,
                         Children =
                         {
                             new TextBlock
@@ -71,12 +74,17 @@
                                 // or empty, so an entry without a file shows only its name.
                                 VerticalAlignment = VerticalAlignment.Center,
                                 FontWeight = FontWeight.DemiBold,
+                                TextTrimming = TextTrimming.CharacterEllipsis,
                                 [!TextBlock.TextProperty] = new Binding("Name"),
                             },
                             new TextBlock
                             {
                                 VerticalAlignment = VerticalAlignment.Center,
                                 FontSize = 12,
+                                // The gap to the name belongs to this text, so it goes away
+                                // together with it when there is no file name.
+                                Margin = new Thickness(6, 0, 0, 0),
+                                TextTrimming = TextTrimming.CharacterEllipsis,
                                 [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextFillColorTertiaryBrush"),
                                 [!TextBlock.IsVisibleProperty] = new Binding("FileName")
                                 {
@@ -98,4 +106,39 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds the tooltip of the per-entry link button: what a click does, then the entry's name
+    /// and file name in full. The tooltip inherits the button's DataContext, so its bindings
+    /// resolve on the same entry.
+    /// </summary>
+    private static StackPanel BuildOpenInBrowserToolTip()
+    {
+        // The texts wrap, so that a long name is not cut off again at the tooltip's own maximum
+        // width.
+        return new StackPanel
+        {
+            Spacing = 4,
+            Children =
+            {
+                new TextBlock { Text = "Open in browser" },
+                new TextBlock
+                {
+                    FontWeight = FontWeight.DemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                    [!TextBlock.TextProperty] = new Binding("Name"),
+                },
+                new TextBlock
+                {
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                    [!TextBlock.IsVisibleProperty] = new Binding("FileName")
+                    {
+                        Converter = StringConverters.IsNotNullOrEmpty,
+                    },
+                    [!TextBlock.TextProperty] = new Binding("FileName"),
+                },
+            },
+        };
+    }
 }
